The stock issue list can only be narrowed by a free-text search. There is no way to limit it to a period, such as the issues of last week or a single month. Every issue the company ever recorded is loaded and counted, so finding a given day's stock outs means scrolling. Add an optional from and to date, taken from the query string like the search. Both ends should include their whole day, and either may be left open. The date range should combine with the text search, and the total should reflect the narrowed list.

Today OnGetAsync takes two query-string inputs, Search and Module. Module only picks which permission is checked. Search goes straight into the WHERE clause as a set of LIKE tests that are ORed together, and a null or blank value matches everything. Nothing in the query looks at H.IssueDate except the SELECT list and the ORDER BY. The result is that the page always returns every issue of the company, and TotalRecords counts all of them, because there is no paging. A stock issue list is usually read by period, so the missing date range is the obvious gap in this page.

I want two new bound properties, FromDate and ToDate. They are nullable DateTime values marked with BindProperty(SupportsGet = true), the same way Search and Module are bound. That way a GET like ?FromDate=2024-03-01&ToDate=2024-03-10 works without any change to how the page is requested. If either value is missing or cannot be parsed, model binding leaves it null, and a null bound means "no limit on that side". This keeps every existing URL behaving exactly as it does now, because both parameters arrive as null and both new SQL conditions collapse to true.

In SQL I follow the pattern the Search block already uses: a parenthesised "@X IS NULL OR ..." test, ANDed onto the company filter. The lower bound is H.IssueDate >= @FromDate. I only pass the date part of FromDate, so it is midnight, and this comparison already includes the whole first day. It also stays a plain column comparison that an index on IssueDate could use. For the upper bound I compare CAST(H.IssueDate AS DATE) <= CAST(@ToDate AS DATE). IssueDate is mapped to a DateTime, so it may carry a time of day. A naive H.IssueDate <= @ToDate would drop an issue entered at 14:30 on the last day.

For that upper bound I considered the usual sargable form, H.IssueDate < DATEADD(DAY, 1, @ToDate). I decided against it because it overflows when ToDate is 9999-12-31, which model binding happily accepts. The cast version has no edge that can overflow, and the per-company list is small enough that losing index use on one side does not matter.

The parameter has one more trap. Dapper sends a DateTime as a SQL datetime, and that type cannot hold anything before 1753-01-01. A query string such as FromDate=0001-01-01 would therefore make the query throw before it runs. I add a small private static helper that takes the date part and raises anything earlier than SqlDateTime.MinValue.Value to that minimum. This needs a new using for System.Data.SqlTypes. Clamping is better than dropping the value. A very early FromDate clamps to the minimum and still means "from the beginning". A very early ToDate clamps to 1753-01-01 and still selects essentially nothing, which is what the user asked for. Treating it as null would wrongly show everything. Taking .Date also keeps the upper end safe, because 9999-12-31 at midnight fits in datetime.

I also swap a range that is given back to front. If FromDate is 2024-03-10 and ToDate is 2024-03-01, the literal reading returns an empty list. That is almost never what someone typing two dates into a filter means. After clamping, when both days are present and fromDay is later than toDay, I swap them with a tuple assignment, and the query then covers 1 to 10 March inclusive. I leave the bound FromDate and ToDate properties as the user typed them and only pass the normalised locals to SQL, so the view still echoes the input.

This normalisation goes after the session check and before the connection opens. The existing order stays intact: permission first, then CompanyId, then the query. A user without permission or without a company is still redirected, and the dates are never examined in that case.

Here are two worked examples. First, take a company with issues dated 2024-02-28, 2024-03-05 09:00 and 2024-03-10 14:30, with FromDate=2024-03-01 and ToDate=2024-03-10. Under the present lines both parameters are unknown to the page, so all three rows come back and TotalRecords is 3. Under the new lines the 28 February issue fails the lower bound. The 10 March 14:30 issue passes, because its cast date equals the ToDate day. The result is two rows and TotalRecords is 2. Second, with only ToDate=2024-03-01 the present code again lists all three rows, while the new code returns just the 28 February issue.

The date conditions are ANDed with the search block, not ORed into it. A search term and a date range therefore narrow together: Search=Bolt with a March range shows only March issues that mention Bolt in a header field or a line. Ordering does not change, still newest IssueDate first and then higher StockIssueId. TotalRecords is still just the count of the loaded list, so it now reflects the filtered rows without further work.

Beyond the SQL, a few comments have to follow. The opening file comment says the page lists issues "with an optional text search", which becomes incomplete, so I mention the date range there. The comment above the query describes what Search matches and how rows are ordered, and I extend it to say that FromDate and ToDate keep only issues dated on or between those days. The new properties get a short summary saying both ends are whole days, inclusive, and optional. The anonymous parameter object gains FromDate and ToDate entries set from the normalised locals, in the same line-broken style as CompanyId. The view probably needs two date inputs to expose this, but the page works from the URL alone, and that markup is a separate concern from this model.

A test should pin down several things. With neither date, the rows are identical to today. An issue with a time component on the ToDate day is included. An issue on the day before FromDate is excluded. Reversed dates give the same rows as the correctly ordered pair. FromDate=0001-01-01 does not throw and behaves like an open lower bound. Finally, a date range combined with Search returns only the intersection, and TotalRecords matches the row count.

@@ -1,11 +1,12 @@
 /*
  * Lists the stock issues (stock outs) of the signed-in company for a Razor page, with an optional
- * text search. A GET first checks the permission that matches the Module value, then reads the
- * company id from session, then runs one SQL query. That query returns each issue header with its
- * warehouse name and a one-line summary of its items. The rows fill StockOuts and their count
- * fills TotalRecords for the view.
+ * text search and an optional issue date range. A GET first checks the permission that matches
+ * the Module value, then reads the company id from session, then runs one SQL query. That query
+ * returns each issue header with its warehouse name and a one-line summary of its items. The rows
+ * fill StockOuts and their count fills TotalRecords for the view.
  */
 using System.Data;
+using System.Data.SqlTypes;
 using Dapper;
 using TalriVan.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,15 @@
         public string Module { get; set; }
 
         /// <summary>
+        /// Optional issue date range, bound from the query string on GET. Both ends are whole days
+        /// and inclusive; either may be left empty for an open end.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? FromDate { get; set; }
+        [BindProperty(SupportsGet = true)]
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>
         /// True only when Module equals "Construction" ignoring case, so "construction" counts too;
         /// any other value, including null, takes the inventory permission path.
         /// </summary>
@@ -93,6 +103,19 @@
                 return RedirectToPage("/Login");
             }
 
+            // Only the day part of each bound counts. A range given back to front is swapped so it
+            // still selects the days between, and a day before the earliest SQL datetime is raised
+            // to it so the parameter can be sent.
+            DateTime? fromDay = ClampToSqlDate(FromDate);
+            DateTime? toDay = ClampToSqlDate(ToDate);
+
+            if (fromDay != null
+                && toDay != null
+                && fromDay > toDay)
+            {
+                (fromDay, toDay) = (toDay, fromDay);
+            }
+
             using SqlConnection con =
                 new SqlConnection(
                     _config.GetConnectionString("B2BDB"));
@@ -105,8 +128,9 @@
             // 'N3' always shows three decimals plus group separators. A missing SKU or unit drops
             // that part, and an issue with no lines gets ''. The warehouse join also matches
             // CompanyId, and an unmatched warehouse gives ''. Search matches header fields or any
-            // line's item name or SKU, and the newest IssueDate comes first, with higher ids first
-            // on the same date.
+            // line's item name or SKU, FromDate and ToDate keep only issues dated on or between
+            // those days, and the newest IssueDate comes first, with higher ids first on the same
+            // date.
             var rows = await con.QueryAsync<StockOutListItem>(
     @"
 SELECT
@@ -259,6 +283,22 @@
                    '%' + @Search + '%'
            )
        )
+)
+
+AND
+(
+       @FromDate IS NULL
+
+       OR
+       H.IssueDate >= @FromDate
+)
+
+AND
+(
+       @ToDate IS NULL
+
+       OR
+       CAST(H.IssueDate AS DATE) <= CAST(@ToDate AS DATE)
 )
 
 ORDER BY
@@ -270,7 +310,13 @@
         CompanyId =
             companyId.Value,
 
-        Search
+        Search,
+
+        FromDate =
+            fromDay,
+
+        ToDate =
+            toDay
     });
 
             // Every matching row is loaded with no paging, so TotalRecords is simply the size of
@@ -280,6 +326,23 @@
             TotalRecords = StockOuts.Count;
 
             return Page();
+        }
+
+        /// <summary>
+        /// Keeps only the date part and raises anything earlier than the smallest SQL datetime to
+        /// that minimum; null stays null and means no bound.
+        /// </summary>
+        private static DateTime? ClampToSqlDate(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            DateTime day = value.Value.Date;
+            DateTime earliest = SqlDateTime.MinValue.Value;
+
+            return day < earliest ? earliest : day;
         }
 
         /// <summary>
